Any part of the calculation section that is left null is silently omitted from the serialized XML. Today the only way to find out what was forgotten is to inspect the output or test each lettered property separately.

The section object should be able to tell its caller which of its parts are still unassigned, by their element letters and in declaration order, so that an incomplete section can be noticed before it is written. The check is for information only. It must not throw, must not judge which parts are mandatory, and must leave the serialized XML exactly as it is now.

The class is a plain container: each lettered part sits in a field behind a simple property, and the serializer turns each property into an element of the same name. The header comment states the consequence that matters here: a part left null is omitted from the output. The class summary adds that a new instance has every part null and serializes as an empty element. Nothing signals that state, so a forgotten assignment yields a shorter document and no other trace.

Code that fills this object, for instance through the RZiSKalk property on SkonsolidowanyRZiSJednostkaInna, can of course compare each property with null itself. But that means repeating the whole list of letters outside the class, where it goes stale when a part is added. The class already owns the list of parts, so the question of which are unassigned belongs here. I want one call that returns the letters, which are also the element names a person would search for in the XML.

The main constraint is that the serialized form must not move. That rules out the tempting shape, a get-only property returning a list. XmlSerializer skips most read-only properties, but it does write read-only collection properties, so such a member would appear as an extra element in every document. A method is never serialized, so BrakujaceCzesci is a method, and its comment says why, to keep someone from tidying it into a property later. I also add no attributes, so element names and order keep coming from the properties as they do now.

Another option is to throw, or to return a single flag for completeness. Either would claim that every part is mandatory, and nothing in the class says so. Some parts may legitimately be absent in a given report, which still has to be checked against the schema by whoever uses the result. Returning the letters leaves that decision with the caller, who can ignore the ones that are fine to omit. An empty list then means only that every part has been assigned.

For the names I use nameof on each property instead of string literals. The header says the property name sets the element name, so if a property is ever renamed, the reported letter follows it without a second correction. The null test goes into a small private helper, DodajBrak, that takes the part as object. The parts have different types, composite ones and KwotyPozycji, and one object parameter serves them all without relying on any equality operator those types might define. Each part then takes a single line in the method.

Two inputs show the difference. A fresh new RZiSKalk() gives an empty element today and nothing else to go on; with the method it returns twenty-one letters, from A to W, with no Q or V because there are no such parts. If everything except H and M is assigned, the output today simply lacks those two elements, while the method returns a list holding "H" and then "M". Once both are set it returns an empty list, never null, so the caller can loop over it or read its Count directly.

The check is shallow on purpose. A composite part that is assigned but has nothing inside it counts as present, because the object exists and the omission described in the header does not apply to it. Looking deeper would need knowledge of the composite types, which is their own concern. The list is built anew on each call, so it reflects the current assignments and a caller may alter it without affecting the object. The one upkeep cost is that a new part must be listed in the method too, and its comment says so.

The header and the class summary should mention the new ability, since they are where the null behaviour is explained, and List needs the System.Collections.Generic import. A test should pin the full ordered list for a fresh instance, the H and M case, and the empty list for a fully assigned object. It should also serialize an instance and confirm that the XML holds only the lettered elements, which guards against the method turning into a property.

@@ -3,13 +3,17 @@
  * by a plain get/set property. Parts A, B, G, H, J, K, N and O are composite types with their own
  * contents, and the rest are KwotyPozycji values. No member has a serialization attribute, so each
  * element is named after its single-letter property. Nothing here computes or checks values across
- * parts, and a part left null is omitted from the output.
+ * parts. A part left null is omitted from the output, and BrakujaceCzesci names the parts that are
+ * in that state.
  */
+using System.Collections.Generic;
+
 namespace XMLSprFinSk
 {
     /// <summary>
     /// A new instance has every part null, so a freshly created object serializes as an empty
-    /// element until parts are assigned.
+    /// element until parts are assigned. Call BrakujaceCzesci before serializing to see which parts
+    /// are still unassigned.
     /// </summary>
     public class RZiSKalk
     {
@@ -193,5 +197,45 @@
             get { return rZiSKalk_WField;}
             set {rZiSKalk_WField = value;}
         }
+
+        /// <summary>
+        /// Lists the letters of the parts that are still null, in declaration order. This is a
+        /// method because a read-only list property would be serialized as an extra element. A new
+        /// part has to be listed here as well.
+        /// </summary>
+        public List<string> BrakujaceCzesci()
+        {
+            List<string> braki = new List<string>();
+            DodajBrak(braki, nameof(A), A);
+            DodajBrak(braki, nameof(B), B);
+            DodajBrak(braki, nameof(C), C);
+            DodajBrak(braki, nameof(D), D);
+            DodajBrak(braki, nameof(E), E);
+            DodajBrak(braki, nameof(F), F);
+            DodajBrak(braki, nameof(G), G);
+            DodajBrak(braki, nameof(H), H);
+            DodajBrak(braki, nameof(I), I);
+            DodajBrak(braki, nameof(J), J);
+            DodajBrak(braki, nameof(K), K);
+            DodajBrak(braki, nameof(L), L);
+            DodajBrak(braki, nameof(M), M);
+            DodajBrak(braki, nameof(N), N);
+            DodajBrak(braki, nameof(O), O);
+            DodajBrak(braki, nameof(P), P);
+            DodajBrak(braki, nameof(R), R);
+            DodajBrak(braki, nameof(S), S);
+            DodajBrak(braki, nameof(T), T);
+            DodajBrak(braki, nameof(U), U);
+            DodajBrak(braki, nameof(W), W);
+            return braki;
+        }
+
+        private static void DodajBrak(List<string> braki, string nazwa, object czesc)
+        {
+            if (czesc == null)
+            {
+                braki.Add(nazwa);
+            }
+        }
     }
 }
